Text whose area begins below the page bottom is moved to a fresh page, but the rest of the flow does not notice. When that text is too long for the fresh page, the leftover is continued from the page the element started on, so it can land on top of text already drawn. The flow should always continue from the page that really holds the text, without leaving an empty page in between. The layout loop should also be reorganised so that its current position and the choice of where to go next are easy to follow. Text that starts on the page must flow as it does now.

The layout loop keeps its position in three loose locals: currentPage, outRect and temp. Each pass that draws hands them to ResolveDrawPage, which returns a LayoutState, and the loop then decides where the leftover goes. That decision reads the locals again, so it is only right if they still describe where the text was put.

They do not always describe it. ResolveDrawPage passes its rectangle through ResolveMainRect, and when the resulting height is negative it calls AddPage, assigns the new page to its own currentPage parameter and to tlParam.Page, and restarts the rectangle at the top margin. Both the parameter and the rectangle are copies. The loop's currentPage and outRect are untouched, and nothing in the loop reads tlParam.Page back.

Take a page 842 high with a top margin of 40, and an element at Y 900 with height 0. ResolveMainRect gives 842 minus 900, which is -58, so a second page is added and the text is measured in an area 802 high starting at 40. With lines 12 high, 66 of them fit and end at 832. If NextBounds has Y 820 and height 12, lastY is 844, which exceeds 842, so the loop calls AddPage with its own currentPage. That is still the first page. AddPage probably hands out the page after the one it is given, so the leftover starts on the second page again, at the top, over the 66 lines that are already there. If AddPage inserts a page instead, the order of the text is wrong. Neither is acceptable.

With the new lines the same element goes through EnterPage first. StartsPastBottom sees the -58, the cursor moves to the second page, and its area becomes Y 40 with height 0, which ResolveMainRect again stretches to 802. The same 66 lines are placed. lastY is again 844, but now AddPage receives the second page, so the leftover goes on to the one after it.

The smallest repair is to copy tlParam.Page back into currentPage after the draw. I do not think that is enough. outRect would still hold Y 900 while the page is the new one, and the branch for a pass that placed nothing reads outRect.Height and outRect.Bottom. Page and area have to move together, which is the argument for keeping them in one object. So I introduce FlowCursor with Page, Area and Text, and make the move onto a fresh page a step of its own before drawing. ResolveDrawPage then only measures and places on the page it is given, and it can no longer change pages behind the loop's back.

There is a trap in the repair. ResolveRect probably returns the same fixed rectangle every time for a default style, and that rectangle may itself begin past the bottom. Today the stale page hides this: the loop steps from the first page to the second, the draw steps once more, and the text ends up on the third. Once the cursor is correct, the loop would step from the second page to the third and EnterPage would step to the fourth, leaving the third empty. So when MoveCursor adds a page and the recomputed area starts past its bottom, the area is restarted at the top margin of that same page.

I apply that only to a page the flow adds itself. When the overflow handler supplies NextPage, the cursor takes it with the recomputed area, and an area past its bottom still moves on one page at the next draw, as it does now. Restarting at the top of a page somebody else chose could overprint whatever they have put there.

The restarted area keeps height 0 and is not stretched on the spot. That matters for a pass that places nothing. A height of 0 makes the bottom of the area equal to the top margin, so the next attempt goes on the same page from Y 40 downward, after the record handler has had its chance to replace the area. Had I stored 802, the bottom would be 842, no further line would fit, and the flow would add a page and leave the fresh one blank.

The decision itself becomes ResolveFlowStep, which returns one of five named outcomes in place of the nested branches and the separate below rectangle. I keep the order of the tests: a supplied page first, then lastY against the page height, then empty text, then a partly placed text, then the comparisons on the area. The bounds stay as they are too: strictly greater for lastY, an area at least as high as the page stops, and a line that ends exactly at the page height still fits.

MoveCursor acts on that outcome and then does what the tail of the loop does now: it takes the leftover text, calls HandleAppendPage with the area, and accepts the Bounds of the returned record unless the record is active. The check that an empty rectangle does not count as something to go below is kept in ResolveRectBelow. So for an area that starts on the page, the sequence of pages, areas and handler calls is the same as before.

The region step needs a little care. ResolvePagePosition takes the rectangle by reference and may probably replace it, so I pass the cursor's Area field directly, which works because Area is a field. When that step claims the pass, nothing is drawn and EnterPage does not run either, so it adds no page for a pass that draws nothing. That matches the present order, in which the page is added inside the draw.

LayoutRecord stores a TextFlowLayout.LayoutState and exposes it, so I leave that struct and its fields alone. What a record handler can notice is limited to the case being repaired: for a fixed rectangle past the bottom, it now receives an area that starts at the top margin, where before it got the unusable one. That follows from no longer skipping the page, and I consider it part of the fix.

One thing I leave as it is. A fixed rectangle past the bottom in which no line can ever be placed keeps asking for further pages, both with the present lines and with mine. Ending that needs a rule for when to give up, and such a rule must allow for handlers that widen the area on a later page, so it deserves its own decision.

A test should pin down the element at Y 900 with more text than one page holds, and check that every page after the first carries its own share, with no page used twice and none empty. The same text with a default style and a fixed rectangle at Y 900 should give consecutive pages as well. A third case starting at Y 100 should keep its present pages and areas, and a fourth should use a record handler that replaces the area, to show that its Bounds still win.

@@ -11,6 +11,37 @@
     StringFormat _state;
 
     /// <summary>
+    /// 一次绘制之后，剩余文字继续的方式
+    /// </summary>
+    private enum FlowStep
+    {
+        /// <summary>
+        /// 没有可以继续的位置
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// 在溢出任务指定的页面继续
+        /// </summary>
+        GivenPage,
+
+        /// <summary>
+        /// 在新添加的页面继续
+        /// </summary>
+        AddedPage,
+
+        /// <summary>
+        /// 在同一页，已绘制文字的下方继续
+        /// </summary>
+        BelowText,
+
+        /// <summary>
+        /// 在同一页，没有容纳文字的区域下方继续
+        /// </summary>
+        BelowArea
+    }
+
+    /// <summary>
     /// 文本绘图
     /// </summary>
     protected override LayoutResult Layout(ElementBase param)
@@ -20,26 +51,29 @@
         // leaves _state null, and that step is then skipped.
         _state = Context.GraphicsState == null ? null : (StringFormat)Context.GraphicsState.Clone();
 
-        HostContext currentPage = param.Source;
-        RectangleF outRect = param.Bounds;
-        string temp = Context.Text;
+        // The cursor is the only record of where the flow stands: page, area and text to draw.
+        FlowCursor cursor = new FlowCursor();
+        cursor.Page = param.Source;
+        cursor.Area = param.Bounds;
+        cursor.Text = Context.Text;
 
         LayoutState tlParam = new LayoutState();
-        tlParam.Page = currentPage;
-        tlParam.Text = temp;
+        tlParam.Page = cursor.Page;
+        tlParam.Text = cursor.Text;
 
         while (true)
         {
             ChainedLayoutStep appendTask = null;
-            RectangleF below = RectangleF.Empty;
 
             //文本字符的个数
             int textLength = tlParam.Text.Length;
 
             //得到应当在哪一页绘制
-            if (!this.ResolvePagePosition(currentPage, ref outRect))
+            if (!this.ResolvePagePosition(cursor.Page, ref cursor.Area))
             {
-                tlParam = this.ResolveDrawPage(temp, currentPage, outRect, param);
+                // May move the cursor to a new page, so it comes before the drawing.
+                this.EnterPage(cursor);
+                tlParam = this.ResolveDrawPage(cursor.Text, cursor.Page, cursor.Area, param);
 
                 appendTask = this.HandlePageOut(tlParam);
 
@@ -56,78 +90,121 @@
                 break;
             }
 
-            //在这一页绘制完毕后得到不够绘制的文字，则计算出需要绘制的页面
-            if (appendTask != null && appendTask.NextPage != null)
+            //在这一页绘制完毕后得到不够绘制的文字，则移动到继续绘制的位置
+            HostContext nextPage = appendTask == null ? null : appendTask.NextPage;
+            if (!this.MoveCursor(cursor, tlParam, textLength, nextPage, param))
             {
-                currentPage = appendTask.NextPage;
-            }
-            else
-            {
-                SizeF pageSize = currentPage.UnitSize;
-                // A new page is needed when the next line plus one more line height would pass the
-                // page bottom. For example, Y 700 and height 12 give 724, which is past a 720-high
-                // page.
-                float lastY = tlParam.NextBounds.Y + 2 * tlParam.NextBounds.Height;
-                if (lastY > pageSize.Height)
-                {
-                    currentPage = this.AddPage(currentPage);
-                }
-                else
-                {
-                    // The next line still fits here. Empty text stops the loop.
-                    if (textLength <= 0)               //或，没有剩余的文本
-                    {
-                        break;
-                    }
-
-                    // If this pass placed some text, the leftover goes on below it on this page.
-                    if (textLength != tlParam.Text.Length) //1.已经绘制了一部分
-                    {
-                        below = tlParam.Bounds;
-                    }
-                    // Nothing was placed. A shorter area (a fragment's one-line strip) is passed
-                    // over when a line still fits below it, and gets a new page and a retry
-                    // otherwise, but a full-height area that holds nothing stops the loop instead
-                    // of adding pages forever.
-                    else if (outRect.Height < pageSize.Height)
-                    {
-                        if (outRect.Bottom + TextMeasurer.LineHeight(Context.Font, _state) <= pageSize.Height)
-                        {
-                            below = outRect;
-                        }
-                        else
-                        {
-                            currentPage = this.AddPage(currentPage);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            temp = tlParam.Text;  //本次未绘制的文字 
-            outRect = this.ResolveRect(param); //重新计算绘制区域
-            if (below != RectangleF.Empty)
-            {
-                // On the same page the rest starts under the area used, down to the page bottom.
-                outRect = new RectangleF(outRect.X, below.Bottom, outRect.Width, currentPage.UnitSize.Height - below.Bottom);
-            }
-            LayoutRecord pageOutTask = this.HandleAppendPage(tlParam, param, outRect);
-            // The handler may replace the area for the next pass (a fragment goes on at full width
-            // below its strip). An active handler keeps the recomputed one.
-            if (pageOutTask != null)
-            {
-                if (!pageOutTask.IsActive)  //不需要中断流程
-                {
-                    outRect = pageOutTask.Bounds;
-                }
+                break;
             }
         }
 
         //得到绘制之后的文字信息
         return this.ResolveContentBase(tlParam);
+    }
+
+    /// <summary>
+    /// 把绘制位置移动到剩余文字继续的地方，无法继续时返回false
+    /// </summary>
+    private bool MoveCursor(FlowCursor cursor, LayoutState placed, int textLength, HostContext nextPage, ElementBase param)
+    {
+        FlowStep step = this.ResolveFlowStep(cursor, placed, textLength, nextPage);
+        if (step == FlowStep.Stop)
+        {
+            return false;
+        }
+
+        RectangleF area = this.ResolveRect(param); //重新计算绘制区域
+        switch (step)
+        {
+            case FlowStep.GivenPage:
+                cursor.Page = nextPage;
+                break;
+            case FlowStep.AddedPage:
+                cursor.Page = this.AddPage(cursor.Page);
+                // A fixed default rectangle can start past the bottom of every page. This page is
+                // new already, so the text starts at its top margin instead of leaving it empty.
+                if (this.StartsPastBottom(cursor.Page, area))
+                {
+                    area = this.ResolveTopRect(cursor.Page, area);
+                }
+                break;
+            case FlowStep.BelowText:
+                area = this.ResolveRectBelow(cursor.Page, area, placed.Bounds);
+                break;
+            case FlowStep.BelowArea:
+                area = this.ResolveRectBelow(cursor.Page, area, cursor.Area);
+                break;
+        }
+
+        cursor.Text = placed.Text;  //本次未绘制的文字
+        cursor.Area = area;
+
+        LayoutRecord pageOutTask = this.HandleAppendPage(placed, param, area);
+        // The handler may replace the area for the next pass (a fragment goes on at full width
+        // below its strip). An active handler keeps the recomputed one.
+        if (pageOutTask != null && !pageOutTask.IsActive)  //不需要中断流程
+        {
+            cursor.Area = pageOutTask.Bounds;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 判断剩余文字应当在哪里继续
+    /// </summary>
+    private FlowStep ResolveFlowStep(FlowCursor cursor, LayoutState placed, int textLength, HostContext nextPage)
+    {
+        if (nextPage != null)
+        {
+            return FlowStep.GivenPage;
+        }
+
+        SizeF pageSize = cursor.Page.UnitSize;
+        // A new page is needed when the next line plus one more line height would pass the page
+        // bottom. For example, Y 700 and height 12 give 724, which is past a 720-high page.
+        float lastY = placed.NextBounds.Y + 2 * placed.NextBounds.Height;
+        if (lastY > pageSize.Height)
+        {
+            return FlowStep.AddedPage;
+        }
+
+        // The next line still fits here. Empty text stops the loop.
+        if (textLength <= 0)
+        {
+            return FlowStep.Stop;
+        }
+
+        // If this pass placed some text, the leftover goes on below it on this page.
+        if (textLength != placed.Text.Length)
+        {
+            return FlowStep.BelowText;
+        }
+
+        // Nothing was placed. A full-height area that holds nothing stops the loop.
+        if (cursor.Area.Height >= pageSize.Height)
+        {
+            return FlowStep.Stop;
+        }
+
+        // A shorter area (a fragment's one-line strip) is passed over when a line still fits below
+        // it, and gets a new page and a retry otherwise.
+        float nextBottom = cursor.Area.Bottom + TextMeasurer.LineHeight(Context.Font, _state);
+        return nextBottom <= pageSize.Height ? FlowStep.BelowArea : FlowStep.AddedPage;
+    }
+
+    /// <summary>
+    /// 计算同一页中已使用区域下方的范围
+    /// </summary>
+    private RectangleF ResolveRectBelow(HostContext page, RectangleF area, RectangleF below)
+    {
+        if (below == RectangleF.Empty)
+        {
+            return area;
+        }
+
+        // On the same page the rest starts under the area used, down to the page bottom.
+        return new RectangleF(area.X, below.Bottom, area.Width, page.UnitSize.Height - below.Bottom);
     }
 
     /// <summary>
@@ -197,6 +274,39 @@
         rect.Height = (rect.Height > 0) ? rect.Height : pageSize.Height - rect.Y;
 
         return rect;
+    }
+
+    /// <summary>
+    /// 区域是否从页面底边之外开始
+    /// </summary>
+    private bool StartsPastBottom(HostContext page, RectangleF area)
+    {
+        // An area with a height of its own keeps it and is never reported here.
+        return this.ResolveMainRect(page, area).Height < 0;
+    }
+
+    /// <summary>
+    /// 计算从页面上边距开始的区域
+    /// </summary>
+    private RectangleF ResolveTopRect(HostContext page, RectangleF area)
+    {
+        MarginSet baseSize = page.PageInfo.Settings.Margins; //获得新创建页面的绘图基准坐标
+
+        // Height 0 means down to the page bottom, see ResolveMainRect.
+        return new RectangleF(area.X, baseSize.Top, area.Width, 0);
+    }
+
+    /// <summary>
+    /// 绘制之前，确保绘制位置在页面之内
+    /// </summary>
+    private void EnterPage(FlowCursor cursor)
+    {
+        // Page and area move together, so the flow later goes on from the page really used.
+        if (this.StartsPastBottom(cursor.Page, cursor.Area))
+        {
+            cursor.Page = this.AddPage(cursor.Page);  //添加新页面
+            cursor.Area = this.ResolveTopRect(cursor.Page, cursor.Area);
+        }
     }
 
     /// <summary>
@@ -264,16 +374,6 @@
         tlParam.Page = currentPage;
 
         rect = this.ResolveMainRect(currentPage, rect);
-
-        // Only reached when rect.Y lies past the page bottom. The text then restarts at the top
-        // margin of an added page.
-        if (rect.Height < 0)
-        {
-            currentPage = this.AddPage(currentPage);  //添加新页面
-            MarginSet baseSize = currentPage.PageInfo.Settings.Margins; //获得新创建页面的绘图基准坐标
-            tlParam.Page = currentPage;
-            rect = this.ResolveMainRect(currentPage, new RectangleF(rect.X, baseSize.Top, rect.Width, 0));
-        }
 
         TextMeasurer ss = new TextMeasurer();
         StringResult result = ss.GetStringFormat(text, Context.Font, _state, rect.Size);
@@ -410,4 +510,25 @@
         /// </summary>
         public bool IsFinished;
     }
+
+    /// <summary>
+    /// 当前绘制位置
+    /// </summary>
+    private class FlowCursor
+    {
+        /// <summary>
+        /// 当前页面
+        /// </summary>
+        public HostContext Page;
+
+        /// <summary>
+        /// 下一次绘制的区域
+        /// </summary>
+        public RectangleF Area;
+
+        /// <summary>
+        /// 尚未绘制的文字
+        /// </summary>
+        public string Text;
+    }
 }
